Radio buttons fail silently in several ways that are hard to track down from an application. A button given a Group but placed under a parent that is not a UIPanel never unchecks its siblings, and nothing says so. A group can end up with several checked buttons, for example after a Group change, and nothing reports it when it is later corrected. When the theme has no state icons, the button either draws the plain box or fails with a null reference and no explanation. Debug builds should report these situations.

The radio button relies on a few quiet conventions. GroupCheck unchecks same-group siblings only when the parent is a UIPanel. When the parent is anything else, it does nothing. The Group setter stores the string and invalidates, and its comment says it does not recheck siblings. The state icons come from UIThemeManager.CurrentTheme.RadioButtonBitmaps.StateIcons and are cloned on the first image change through CloneStateIcons. None of these paths says anything when it takes the unhappy branch, so a developer sees the symptom with no hint of the cause.

I see three concrete gaps. First, under a non-UIPanel parent, a button with Group set to "size" accepts Checked = true and leaves its siblings checked. Today the only sign is the visual result. Second, several buttons in one group can already be checked before GroupCheck runs, because changing Group does not recheck. When another button in that group is then checked, GroupCheck quietly unchecks all of them. That hides the earlier inconsistency, which is often the actual bug. Third, if the theme supplies no icon array, m_bitmap is null. OnPaint and OnCalculateDesiredContentSize guard against that and fall back to a 15-pixel box. The image property getters do not guard, and neither does SetBtnBitmap, so they throw a bare NullReferenceException. The same happens when CloneStateIcons returns null, because the code then indexes the null array.

The file has no logging facility of its own, so I use System.Diagnostics.Debug, fully qualified to match how the file already writes System.EventArgs. I add one private helper that prefixes each message with the button's DisplayText and its group. I mark the helper Conditional("DEBUG"), so release builds drop both the call and the string building. Debug.WriteLine is conditional too, so it also drops the concatenation in its argument, but only the helper attribute avoids building the format arguments in the caller. The prefix uses concatenation rather than a format argument, so braces in the text or the group cannot break string.Format. A null group concatenates as empty.

In GroupCheck I count how many same-group siblings were checked before they are unchecked. I report only when that count is above one, because exactly one is the normal case. I also add an else branch for a parent that exists but is not a UIPanel, with a non-empty group. I deliberately skip a null parent, because deserialization and construction can set Checked before the button is added anywhere, and a warning there would be noise. I also skip an empty group: plenty of standalone radio buttons never asked for grouping. I test the group with string.IsNullOrEmpty rather than m_Group.Length, since Group can be set to null and the trace must never throw where the code did not throw before.

In the constructor I write directly with the name argument instead of going through the helper. Reading DisplayText this early is not something I want to depend on. In SetBtnBitmap I add an else to the CloneStateIcons check that names the CheckBoxType being stored. The following indexing still throws exactly as before. I am not changing that behaviour, only explaining it beforehand.

Nothing observable changes in release builds. In debug builds the Checked setter, the event order and the return value of PerformCheck stay as they are. GroupCheck still unchecks the same siblings in the same order. The only difference is that reading other.Checked before assigning false is a flag test with no side effect.

Take an example. Buttons A and B sit in a UIPanel, both checked with Group "g", because B joined the group after it was checked. Checking C in "g" today unchecks A and B silently. With the new lines it does the same and also writes that 2 checked siblings were found and unchecked. Now put a button with Group "size" inside some other container. Setting Checked = true today changes only that button. Afterwards it still changes only that button, and it also writes that Group has no effect, naming the parent's type.

A test should pin down that GroupCheck leaves the same set of checked buttons as before in both examples. It should also check that a null Group under a non-panel parent does not throw. The trace text itself is best checked with a listener on the debug output in a debug build: one message for the two-checked case, none for the single-checked case, and none when the parent is null.

@@ -39,6 +39,12 @@
 			// The array is shared with the current theme until a setter clones it (see
 			// SetBtnBitmap).
 			m_bitmap = UIThemeManager.CurrentTheme.RadioButtonBitmaps.StateIcons;
+			if (m_bitmap == null)
+			{
+				// Painting and sizing fall back to a 15-pixel box, but the image properties cannot
+				// be read or set without an icon array.
+				System.Diagnostics.Debug.WriteLine("UIRadioButton '" + name + "': the current theme supplies no radio button state icons; the default box is drawn instead.");
+			}
 		}
 
 		internal override ElementInternalFlags DefaultFlags()
@@ -330,6 +336,16 @@
 
 
 
+		/// <summary>
+		/// Writes a radio button diagnostic message to the debug output, prefixed with the text
+		/// and group of this button.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TraceRadio(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("UIRadioButton '" + DisplayText + "' (group '" + m_Group + "'): " + string.Format(format, args));
+		}
+
 		Bitmap StateBitmap
 		{
 			get
@@ -401,13 +417,28 @@
 			if(this.Parent != null && this.Parent is UIPanel)
 			{
 				// find other radiobuttons that are in same panel and cler their Checked property
+				int checkedSiblings = 0;
 				foreach(UIElement UIel in ((UIPanel)this.Parent).Children)
 				{
 					// Buttons with equal Group strings form a group, and an empty Group is a group
 					// too.
 					if(UIel is UIRadioButton && UIel != this && this.m_Group == ((UIRadioButton)UIel).Group)
-						((UIRadioButton)UIel).Checked = false;
-				}
+					{
+						UIRadioButton other = (UIRadioButton)UIel;
+						if (other.Checked)
+							checkedSiblings++;
+						other.Checked = false;
+					}
+				}
+				// More than one checked sibling means the group was already inconsistent, for
+				// example after a Group change, which does not recheck siblings.
+				if (checkedSiblings > 1)
+					TraceRadio("{0} checked siblings were found in the group and unchecked.", checkedSiblings);
+			}
+			else if (this.Parent != null && !string.IsNullOrEmpty(m_Group))
+			{
+				// A missing parent is normal while loading, so only a wrong parent type is reported.
+				TraceRadio("Group has no effect because the parent is {0}, not a UIPanel.", this.Parent.GetType().Name);
 			}
 		}
 
